The saved stay-resident build option for z/OS can only be read when it is written as an XML boolean. DB2 itself spells this option STAY RESIDENT YES or NO, and a setting saved that way makes reading it fail with a format error instead of giving the preference. YES and NO should be understood in any letter case, while settings that read correctly today keep their meaning.

TryGetStayResident is the one reader here that turns its setting into something other than text. It fetches OS390BUILDOPTIONS/STAY_RESIDENT, trims and lowercases the text, and hands it straight to XmlConvert.ToBoolean. That method knows only true, false, 1 and 0, and throws a FormatException for everything else. The words a DB2 user would naturally write, YES and NO from the STAY RESIDENT clause, are therefore not just ignored: they throw out of a method whose name promises a plain found or not found answer.

The z/OS options class calls this method as the condition of an if, so the exception surfaces there. Whether anything further up handles it still has to be checked, but probably one setting in the wrong spelling spoils the loading of the build options after it. The meaning of YES is not in doubt, so the right answer is to read it rather than to report the setting as absent and let some default silently win.

I want to put the two words in front of the existing conversion, not replace it. Switching to bool.TryParse would lose 1 and 0, which are accepted today, and would still not know YES. Comparing only with "yes" and treating the rest as false would turn a typing mistake into a real preference. So a small private helper, ToOptionBoolean, does the same trimming and lowercasing, answers yes and no itself, and leaves every other text to XmlConvert.ToBoolean. Keeping it separate leaves the public method as the same short lookup, and the accepted spellings get one documented place.

With a saved value of " YES ", the present code trims and lowercases it to "yes", and XmlConvert.ToBoolean throws. With the helper the same text gives true, and the method returns true for found. A saved "No" throws today and will give false in value, again with found being true, so the caller can tell an explicit NO from a setting that is not there. A saved "TRUE" becomes "true" and gives true both before and after, and "0" gives false both before and after.

Text that is neither kind, such as "maybe" or an empty string, keeps raising FormatException, because guessing at a build option is worse than stopping; I will say so in the method's comment, since the name suggests otherwise. A missing setting never reaches the helper, as the found check still comes first, and value is then false. Nothing is written back, so saved settings stay in whatever spelling they have. A test should pin YES and NO in mixed case and with surrounding blanks, the four XML boolean forms, the missing setting, and the exception for an unknown word.

@@ -31,11 +31,15 @@
 			return TryGetSetting("OS390BUILDOPTIONS/EXTERNAL_SECURITY", out value);
 		}
 
+		/// <summary>
+		/// The saved STAY RESIDENT option, written as YES or NO or as an XML boolean. A saved text
+		/// that is neither raises a FormatException.
+		/// </summary>
 		public static bool TryGetStayResident(out bool value)
 		{
 			string text;
 			bool found = TryGetSetting("OS390BUILDOPTIONS/STAY_RESIDENT", out text);
-			value = found && XmlConvert.ToBoolean(text.Trim().ToLower());
+			value = found && ToOptionBoolean(text);
 			return found;
 		}
 
@@ -79,6 +83,24 @@
 			return TryGetSetting("OS390BUILDOPTIONS/COLLECTION_ID", out value);
 		}
 
+		/// <summary>
+		/// The truth value of a saved option: YES or NO, as DB2 spells it in its clauses, or an XML
+		/// boolean (true, false, 1, 0). Letter case and surrounding blanks do not matter.
+		/// </summary>
+		private static bool ToOptionBoolean(string text)
+		{
+			string option = text.Trim().ToLower();
+			switch (option)
+			{
+				case "yes":
+					return true;
+				case "no":
+					return false;
+				default:
+					return XmlConvert.ToBoolean(option);
+			}
+		}
+
 		/// <summary>The text of the setting; false and null when it is not saved.</summary>
 		private static bool TryGetSetting(string key, out string value)
 		{
